Saving the options page writes all eight settings, even those that have never been stored. Opening the page and saving it untouched therefore turns a missing flag into "False" and a missing list limit into "0", so "never configured" can no longer be told from a deliberate choice. A stored limit that is not a whole number also makes loading fail, and the page itself can store such a value. A missing setting should stay missing while its editor still shows the empty default. Unreadable limits should show as 0, and only whole numbers should be accepted.

ToUI and SaveModel are mirror images today. ToUI reads six flags and two limits from _configDao and puts them into the editors, and SaveModel writes the same eight keys back. The pairing of a key with its editor is therefore spelled out twice. The two directions also disagree about what a missing entry means, and that disagreement is the root of the problem.

On the way in, a missing entry gives a null Value. ToBool turns it into false, and Convert.ToInt32 turns a null string into 0. On the way out, SaveModel does not ask whether anything was stored and calls SetValue for every key. So the placeholder that the page chose for display becomes a real stored value as soon as somebody saves.

Take ReWeMaxVisibleItems with no entry in the store. The spin editor shows 0, the user changes some unrelated check box and saves, and the store now holds "0" for that key. Whether other code treats a missing limit differently from 0 still has to be checked, but a fallback for the missing case is quite likely. Such a fallback stops applying after the first save. With the new rule, the same sequence leaves the key without an entry.

The second weakness is in the limits alone. Flags go through ToBool, which swallows anything it cannot parse, but the limits go straight into Convert.ToInt32. A stored "abc" throws a FormatException in ToUI, and the page cannot finish loading, which is the very place where the user would correct the value.

The page can probably produce such a value by itself. SetupSpinEdit sets only the name, the resources and a button explicitly, and a SpinEdit accepts fractional numbers by default. Unless the resources say otherwise, a user can enter 2.5, and EditValue.ToString() stores it as "2.5" or "2,5", depending on the culture. Neither text is an int, so the next ToUI throws. A number above the int range fails in the same way with an OverflowException.

I want one rule for saving: an entry is written unless nothing is stored and the editor still shows what a missing entry shows. For a check box that means unchecked, and for a limit it means 0. Everything else is written as before, so a stored "True" whose box is now unchecked becomes "False", and a stored "50" changed to 0 becomes "0".

I considered the broader rule of writing only when the parsed stored value differs from the editor. It would leave unreadable text in place: a flag stored as "yes" reads as false, matches an unchecked box and would never be normalised, whereas today saving replaces it with "False". Keeping that repair matters more to me than saving a few writes, so the narrow rule is better. Remembering the loaded values in fields is also possible, but it adds state that has to be refreshed after every save, while a look at the store during saving needs none.

Since saving now has to read the stored value as well, both directions need the key, the stored text and the editor together. That is why I put the pairs into a single method, ExchangeSettings, which ToUI calls with save set to false and SaveModel with save set to true. A boolean parameter is not elegant, but the method is private, both calls name the argument, and an option can no longer be added to one direction and forgotten in the other. The price is one extra GetModel call per setting on save, which is negligible for eight entries.

The order of the keys stays as it is in SaveModel: the six flags first, then SalaryCycleMaxVisibleItems, then ReWeMaxVisibleItems. RefreshAccordion still runs after all of them, so it sees the finished state. Its comment says that every key has been written, which is no longer true, so the wording has to follow. I keep the refresh unconditional, because the task does not ask for it to depend on anything.

For reading limits I add ToLimit, which uses int.TryParse and falls back to 0. For valid input it accepts the same texts as Convert.ToInt32 on a string, since both parse an integer with the current culture. "50" gives 50 in both versions, and a null gives 0 in both. "abc" and "2.5" throw today and give 0 afterwards. I do not try to round "2.5", because the decimal separator depends on the culture it was saved under, and a wrong guess would turn it into 25.

An unreadable limit is not a missing one, so saving the page replaces "abc" with whatever the editor shows, "0" if the user leaves it alone. That heals the entry, in line with how an unreadable flag is treated. It is a visible effect, but a limit that cannot be parsed is of no use to this page anyway.

On the input side, SetupSpinEdit turns off IsFloatValue and sets the bounds to int.MinValue and int.MaxValue. I deliberately do not use 0 as the lower bound: negative limits can be entered and stored today, and I do not know that none of them carries a meaning. SaveModel then converts the decimal Value to int before turning it into text. For ordinary numbers the stored format does not change, so 50 is still "50". An emptied editor, whose EditValue may be null and would make ToString() throw, should count as 0 through Value.

The cost-centre case in AfterLoading needs a second look, because its comment promises that SaveModel writes the cleared state. With a stored "True" and no cost centres, the box is cleared and saving still writes "False". With nothing stored, the key now stays missing, so the comment needs that exception. One limitation remains: a user who wants an explicit 0 where nothing is stored cannot create it here, because the editor already shows 0. I accept that, since an untouched 0 and an intended 0 look the same on this page. OptionPageProvider registers this form by its type for OptionPages.View, and neither the class name nor the signatures of ToUI and SaveModel change.

A test with a fake IConfigDao should pin down that loading and saving over an empty store makes no SetValue call, and that checking a single box then stores only that key as "True". It should also cover a stored "True" that is unchecked and becomes "False", and a stored "50" that is set to 0 and becomes "0". For loading, "abc" in either limit key should give 0 without an exception while the six flags are still filled. Entering a fraction in the spin editors is best checked by hand, because that behaviour belongs to the control.

@@ -2,7 +2,9 @@
  * Options page that reads general switches and list limits from the config store into check and
  * spin editors, and writes them back as strings. ToUI fills the editors from stored values, and
  * AfterLoading disables the cost-distribution switch when no cost centres exist. SaveModel writes
- * every editor back under its key and then refreshes the main form's accordion. The model argument
+ * the editors back under their keys, except that a setting without a stored value stays missing
+ * while its editor shows the default, and then refreshes the main form's accordion. Both directions
+ * share the key and editor pairs in ExchangeSettings. The model argument
  * of ToUI and SaveModel is never read, so the config store and the editors hold all the state. The
  * Setup helpers replace repeated designer code for labels, check edits and spin edits, each keyed
  * by its control name in the resources.
@@ -54,7 +56,8 @@
     protected override void AfterLoading(bool readOnly)
     {
         // Without cost centres the distribution box is disabled and cleared, so the user cannot
-        // switch it on and the cleared state is what SaveModel writes.
+        // switch it on. SaveModel writes the cleared state over a stored value, but a missing
+        // entry stays missing.
         var hasCostCenters = _kostenstelleDao.HasCostCenters();
         checkEditActivateDistribution.Enabled = hasCostCenters;
 
@@ -66,17 +69,7 @@
 
     public override void ToUI(OptionConfigModel model)
     {
-        checkEditJahresabschlussAktiv.Checked = ToBool(_configDao.GetModel(ConfigKeys.KeyJahresabschlussVisibleKey)?.Value);
-        checkEditShowDeleted.Checked = ToBool(_configDao.GetModel(ConfigKeys.InsurancesShowDeletedKey)?.Value);
-        checkEditMOnthlyValueInYearlyProcessActive.Checked = ToBool(_configDao.GetModel(ConfigKeys.ElmEnableMonthInYearlyProcess)?.Value);
-        checkEditFilterSalaryItems.Checked = ToBool(_configDao.GetModel(ConfigKeys.ActivateVorerfassungSalaryItemFilter)?.Value);
-        checkEditActivateDistribution.Checked = ToBool(_configDao.GetModel(ConfigKeys.ActivateVorerfassungDistribution)?.Value);
-        checkEditShowActiveInsurancesOnly.Checked = ToBool(_configDao.GetModel(ConfigKeys.InsurancesShowActiveOnly)?.Value);
-        // A missing entry gives a null string, which Convert.ToInt32 turns into 0, so an absent
-        // limit shows as 0. Unlike the flags, a stored string that is not a number is not caught
-        // here.
-        spinEditLlMaxVisibleItems.EditValue = Convert.ToInt32(_configDao.GetModel(ConfigKeys.SalaryCycleMaxVisibleItems)?.Value);
-        spinEditRwMaxVisibleItems.EditValue = Convert.ToInt32(_configDao.GetModel(ConfigKeys.ReWeMaxVisibleItems)?.Value);
+        ExchangeSettings(save: false);
     }
 
     /// <summary>
@@ -101,24 +94,79 @@
         }
     }
 
+    /// <summary>
+    /// Parses a stored limit leniently: a missing entry and any text that is not a whole number in
+    /// the int range both give 0. For example "50" gives 50, while "2.5" gives 0.
+    /// </summary>
+    private static int ToLimit(string value)
+    {
+        return int.TryParse(value, out var limit) ? limit : 0;
+    }
+
     public override void SaveModel(OptionConfigModel model)
     {
-        // Flags are stored with bool.ToString, i.e. "True" or "False", which is exactly what
-        // ToBool reads back.
-        _configDao.SetValue(ConfigKeys.KeyJahresabschlussVisibleKey, checkEditJahresabschlussAktiv.Checked.ToString());
-        _configDao.SetValue(ConfigKeys.InsurancesShowDeletedKey, checkEditShowDeleted.Checked.ToString());
-        _configDao.SetValue(ConfigKeys.ElmEnableMonthInYearlyProcess, checkEditMOnthlyValueInYearlyProcessActive.Checked.ToString());
-        _configDao.SetValue(ConfigKeys.ActivateVorerfassungSalaryItemFilter, checkEditFilterSalaryItems.Checked.ToString());
-        _configDao.SetValue(ConfigKeys.ActivateVorerfassungDistribution, checkEditActivateDistribution.Checked.ToString());
-        _configDao.SetValue(ConfigKeys.InsurancesShowActiveOnly, checkEditShowActiveInsurancesOnly.Checked.ToString());
-        // The spin values are stored as text from EditValue.ToString; ToUI turns them back into
-        // numbers with Convert.ToInt32.
-        _configDao.SetValue(ConfigKeys.SalaryCycleMaxVisibleItems, spinEditLlMaxVisibleItems.EditValue.ToString());
-        _configDao.SetValue(ConfigKeys.ReWeMaxVisibleItems, spinEditRwMaxVisibleItems.EditValue.ToString());
-
-        // Called only after every key has been written, so anything the accordion refresh reads
+        ExchangeSettings(save: true);
+
+        // Called only after all settings have been saved, so anything the accordion refresh reads
         // from the config store already sees the new values.
         FormUtils.MainForm.RefreshAccordion();
+    }
+
+    /// <summary>
+    /// Moves all settings between the config store and their editors, in the direction given by
+    /// save. When saving, a setting without a stored value is skipped while its editor still shows
+    /// the default (unchecked or 0), so a missing entry is not replaced by that default.
+    /// </summary>
+    private void ExchangeSettings(bool save)
+    {
+        var flags = new[]
+        {
+            (Key: ConfigKeys.KeyJahresabschlussVisibleKey, Editor: checkEditJahresabschlussAktiv),
+            (Key: ConfigKeys.InsurancesShowDeletedKey, Editor: checkEditShowDeleted),
+            (Key: ConfigKeys.ElmEnableMonthInYearlyProcess, Editor: checkEditMOnthlyValueInYearlyProcessActive),
+            (Key: ConfigKeys.ActivateVorerfassungSalaryItemFilter, Editor: checkEditFilterSalaryItems),
+            (Key: ConfigKeys.ActivateVorerfassungDistribution, Editor: checkEditActivateDistribution),
+            (Key: ConfigKeys.InsurancesShowActiveOnly, Editor: checkEditShowActiveInsurancesOnly)
+        };
+
+        var limits = new[]
+        {
+            (Key: ConfigKeys.SalaryCycleMaxVisibleItems, Editor: spinEditLlMaxVisibleItems),
+            (Key: ConfigKeys.ReWeMaxVisibleItems, Editor: spinEditRwMaxVisibleItems)
+        };
+
+        foreach (var (key, editor) in flags)
+        {
+            var storedValue = _configDao.GetModel(key)?.Value;
+
+            if (!save)
+            {
+                editor.Checked = ToBool(storedValue);
+            }
+            else if (editor.Checked || !storedValue.IsNullOrEmpty())
+            {
+                // Stored as "True" or "False", which is exactly what ToBool reads back.
+                _configDao.SetValue(key, editor.Checked.ToString());
+            }
+        }
+
+        foreach (var (key, editor) in limits)
+        {
+            var storedValue = _configDao.GetModel(key)?.Value;
+
+            if (!save)
+            {
+                editor.EditValue = ToLimit(storedValue);
+                continue;
+            }
+
+            // Value is a decimal; going through int keeps the stored text readable for ToLimit.
+            var limit = Convert.ToInt32(editor.Value);
+            if (limit != 0 || !storedValue.IsNullOrEmpty())
+            {
+                _configDao.SetValue(key, limit.ToString());
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -163,6 +211,10 @@
     {
         resources.ApplyResources(spinEdit, name);
         spinEdit.Name = name;
+        // The limits are read back as int, so only whole numbers in the int range are accepted.
+        spinEdit.Properties.IsFloatValue = false;
+        spinEdit.Properties.MinValue = int.MinValue;
+        spinEdit.Properties.MaxValue = int.MaxValue;
         spinEdit.Properties.Buttons.AddRange(new[]
         {
             new EditorButton((ButtonPredefines)resources.GetObject(name + ".Properties.Buttons"))
